The payment profile removal cmdlet is harder to read than its small job warrants. The help text for the id parameter is written out twice, the fully qualified proxy namespace is repeated on nearly every line that builds the request, and the yes/no prompt sits nested inside the processing method ahead of the deletion itself. Please tidy this so each piece of text is stated once and the processing method reads as confirm, then delete. Parameters, prompt wording, default answer, the effect of Force and the request that is sent must all stay exactly as they are.

The processing method does two jobs in one body. It first asks for confirmation unless Force is present, and then it turns the ids into a delete request and sends it. Neither job is complicated, but the prompt wraps one condition inside another, and the request code is dominated by the same long qualified prefix. A reader has to go through the choice descriptions and several lines of namespace before finding that everything amounts to one call to ExecuteRequest.

The duplication is of two kinds. The help message for Id appears word for word in both Parameter attributes, one for the Environment set and one for the Url set, so a wording change has to be made twice or the two sets drift apart. The prefix global::ManagementProxy.ManagementService is repeated for EntityTarget, PaymentProfile and DeleteRequest, often twice on one line because the declarations spell out the type on both sides.

For the help text I use a private constant. Attribute arguments must be compile-time constants, so a static readonly field would not compile there, while a const string does and yields the same attribute value. Merging the two attributes into one without a parameter set name would also remove the repetition, but it would change how Id is declared across the sets. Both attributes therefore stay, with the same Mandatory and pipeline settings, and only the message is shared.

For the prefix I prefer an alias over importing the whole namespace. The existing code goes out of its way to write global::, which probably means somebody wanted to rule out a clash with a similar name nearby. A plain import would bring in every proxy type, including broad names such as EntityTarget, and could create ambiguities. An alias called ProxyTypes keeps the global:: root in one place and still shows at each use that the type comes from the proxy. The type names themselves do not change, so typeof(...).Name still gives PaymentProfile.

The prompt moves into its own private method that answers one question: did the user say yes? That lets the two nested conditions become a single one, where the method returns early if Force is absent and the deletion is not confirmed. Short-circuit evaluation matters here: with Force present the left side is false, so the prompt is never shown, just as today. Going through ShouldProcess would be the more usual platform way to confirm, but it would change the parameters and the dialogue the user sees, which is outside a tidy-up.

The comparison is the spot where a slip would be dangerous, so I check it with values. If the user presses Enter, the default index 1 comes back; today 1 != 0 is true and the method returns without deleting. Afterwards the helper evaluates 1 == 0, gives false, the negation makes the condition true, and the method returns as before. If the user picks Yes, the prompt gives 0: today the inner condition is false and deletion proceeds, and afterwards the helper gives true and deletion proceeds too. Any other index, negative ones included, still counts as a refusal.

The loop that fills a list and then copies it to an array becomes a projection over Id. System.Linq is already imported, and Select followed by ToArray keeps order and count. With Force and two ids A and B, the present code adds a target for A, then one for B, and sends an array of two, each with the entity name PaymentProfile. The projection yields the same two targets in the same order, still in one DeleteRequest carrying the same Ticket. The name is read once before the projection instead of on each turn.

One difference exists in theory: iterating a null array with foreach raises a NullReferenceException, while Select raises an ArgumentNullException. Id is mandatory in both parameter sets, so PowerShell's binder refuses null before the processing method runs, and I add no guard. With the list gone, nothing here needs System.Collections.Generic, so that import goes as well; Collection comes from System.Collections.ObjectModel, which stays.

A test should pin the behaviour the move could break. With a stubbed host, answer 0 should lead to exactly one request and answer 1 to none, and the default index passed to the prompt should be 1. With Force, the host should not be asked at all. For two ids, the request should hold two targets in input order with the entity name PaymentProfile. Checking that Id carries the same help message in both parameter sets would cover the constant.

@@ -1,10 +1,10 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Host;
 using System.ComponentModel;
+using ProxyTypes = global::ManagementProxy.ManagementService;
 
 namespace WelsaDex.Powershell.Cmdlets
 {
@@ -21,12 +21,14 @@
     [Description("A payment profile describes a payment method associated with its shipping address.")]
     public class RemoveBTPaymentProfile : BTBaseCmdLet
     {
+        private const string IdHelpMessage = "The id of the entity to remove.";
+
         /// <summary>
         /// Two parameter sets each declare Id, so it is required whichever set binds; piped Guids
         /// or objects with an Id property fill it.
         /// </summary>
-        [Parameter(ParameterSetName = "Environment", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The id of the entity to remove.")]
-        [Parameter(ParameterSetName = "Url", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The id of the entity to remove.")]
+        [Parameter(ParameterSetName = "Environment", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = IdHelpMessage)]
+        [Parameter(ParameterSetName = "Url", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = IdHelpMessage)]
         public Guid[] Id;
 
         /// <summary>
@@ -40,38 +42,39 @@
         protected override void InternalProcess()
         {
             //confirm deletion
-            if (!Force.IsPresent)
+            if (!Force.IsPresent && !this.ConfirmDeletion())
             {
-                ChoiceDescription choiceDescriptionYes = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
-                ChoiceDescription choiceDescriptionNo = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
-                Collection<ChoiceDescription> choiceDescriptions = new Collection<ChoiceDescription>() { choiceDescriptionYes, choiceDescriptionNo, };
-                // Default choice index 1 is No, so pressing Enter cancels; any answer but Yes
-                // (index 0) returns without deleting.
-                if (this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the PaymentProfile object?", choiceDescriptions, 1) != 0)
-                {
-                    return;
-                }
+                return;
             }
 
             //execute delete code
-            List<global::ManagementProxy.ManagementService.EntityTarget> entityTargets = new List<global::ManagementProxy.ManagementService.EntityTarget>();
+            // The entity name is taken from the proxy type name rather than a literal, so it
+            // follows a rename of the PaymentProfile class.
+            string entityName = typeof(ProxyTypes.PaymentProfile).Name;
+            ProxyTypes.DeleteRequest deleteRequest = new ProxyTypes.DeleteRequest();
+            deleteRequest.Ticket = this.Ticket;
             // Every id becomes its own target; all of them go in one request, so one prompt covers
             // the whole array.
-            foreach (var id in this.Id)
-            {
-                global::ManagementProxy.ManagementService.EntityTarget entityTarget = new global::ManagementProxy.ManagementService.EntityTarget();
-                entityTarget.Id = id;
-                // The entity name is taken from the proxy type name rather than a literal, so it
-                // follows a rename of the PaymentProfile class.
-                entityTarget.EntityName = typeof(global::ManagementProxy.ManagementService.PaymentProfile).Name;
-                entityTargets.Add(entityTarget);
-            }
-            global::ManagementProxy.ManagementService.DeleteRequest deleteRequest = new global::ManagementProxy.ManagementService.DeleteRequest();
-            deleteRequest.Ticket = this.Ticket;
-            deleteRequest.EntityTargets = entityTargets.ToArray();
+            deleteRequest.EntityTargets = this.Id
+                .Select(id => new ProxyTypes.EntityTarget { Id = id, EntityName = entityName })
+                .ToArray();
             // A single delete call is made per processing pass, with no check for an empty target
             // list.
             this.ExecuteRequest(deleteRequest);
         }
+
+        /// <summary>
+        /// Asks the user to confirm the deletion; true only when the answer is Yes (index 0).
+        /// </summary>
+        private bool ConfirmDeletion()
+        {
+            Collection<ChoiceDescription> choiceDescriptions = new Collection<ChoiceDescription>()
+            {
+                new ChoiceDescription("&Yes", "This means the object(s) will be deleted"),
+                new ChoiceDescription("&No", "This means the object(s) won't be deleted"),
+            };
+            // Default choice index 1 is No, so pressing Enter cancels.
+            return this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the PaymentProfile object?", choiceDescriptions, 1) == 0;
+        }
     }
 }
